On the gear landing screen, asking for my own gear before the first gear sync has finished does nothing at all. The request is dropped without a sign, and the user has to keep trying until one attempt lands after the sync. We want that request to be remembered: my gear should open by itself, once, as soon as the sync is found complete, before featured products are loaded. The screen also needs a bindable state saying that it is waiting. Leaving the screen must cancel the wait, so nobody is pulled out of another screen later. Once the sync is complete, the command should open my gear straight away, as now.

MyGearCommand has a single branch today. If InitialTackleSyncIsComplete is true it awaits ShowViewModelAsync for UserGearViewModel, and otherwise the lambda simply ends. The intent is lost at that point: nothing records that the user asked, and nothing beyond InitialTackleSyncIsComplete is exposed that a view could use to explain the silence. The gate itself is right, since user gear should not open over half-synced local data. What is missing is a memory of the request.

The natural place to honour that request is CheckInitialTackleSyncComplete. It is the code that moves InitialTackleSyncIsComplete to true, and the comment on its lock says it is already started from initialization, appearing, LoadCommand and sync messages. So I keep a boolean, IsWaitingForUserGear, which the command sets and the check consumes. I could instead have the command loop or sleep until the property turns true, but that would be a second way of watching the sync beside the one that exists. It would also keep the async command busy for the whole wait.

Setting the flag alone leaves a small gap. Sync messages may arrive on another thread, so a check could find the sync complete just after the command has read false and just before it has set the flag; the request would then sit there with nothing to pick it up. I therefore have the command start a check of its own after setting the flag. That check reads the local state afresh, so it also covers a sync that has finished without this screen having noticed. I start it with Ignore() rather than awaiting it, because the complete branch goes on to load featured items and the command should not stay busy during that API call.

In the complete branch I open user gear right after InitialTackleSyncIsComplete becomes true and before LoadFeaturedItems. The user has already waited for the sync and should not wait for a product list as well. The cost is that featured items start loading only after the navigation call returns, and a navigation that throws would skip that load for this check. I accept that, because a later check can load them. The flag is cleared before navigating, and the consumption happens inside the lock, so overlapping checks cannot both open the screen.

Two example runs show the difference. With InitialTackleSyncIsComplete false, executing the command now navigates nowhere, and a later lookup with Success and Payload true only sets the property, loads featured items and unsubscribes the listener. Under the new lines the command sets IsWaitingForUserGear to true, its own check gets Payload false and leaves it waiting, and the later lookup with Payload true resets it to false and opens UserGearViewModel once. With InitialTackleSyncIsComplete true from the start, both versions open user gear immediately; the new one just clears any leftover request first, so it cannot fire a second time.

Cancelling matters as much as remembering. If the user asks for their gear and then goes off to browse, a completed sync must not push another screen on top. ViewDisappearing therefore resets the flag before it unsubscribes the listener. On some platforms it probably also runs when the app goes to the background, so a wait may be lost there; asking again is cheap, and that is better than a surprise jump. Asking twice while waiting only leaves the flag true, so it still leads to a single navigation.

The waiting state is a property raised through SetProperty with a private setter, so views can bind to it but not alter it. A view that disables its button while the sync is incomplete would never send the request, so that binding still has to be checked. The rest of the app opens this screen with plain navigation to GearViewModel and passes nothing, which keeps working. The comment on the lock lists who starts the check, so it has to gain MyGearCommand, and the opening summary should mention the remembered request.

Tests should pin down four cases: a request while incomplete followed by a complete check opens user gear exactly once; a further check does not open it again; a request followed by ViewDisappearing and then a complete check opens nothing; and a failed lookup keeps the request waiting. One more should confirm that user gear opens before featured products are requested.

@@ -2,7 +2,9 @@
  * Drives the gear landing screen by checking whether the first local gear sync has finished; only
  * then does it load featured products from the API and let the user open their own gear. While the
  * sync is incomplete, it listens for sync messages during each appearance and rechecks on every
- * one. A GearBundle given to Prepare can ask for a one-time jump to the user's gear once the view
+ * one. Asking for the user's gear during that wait is remembered and honoured when the sync is
+ * found complete, unless the view disappears first. A GearBundle given to Prepare can ask for a
+ * one-time jump to the user's gear once the view
  * has appeared. The other commands open the browse, search, popular gear and device screens, or
  * open and log featured product links.
  */
@@ -24,9 +26,10 @@
         private readonly MessageListener<SyncMessage> _syncMessageListener = new MessageListener<SyncMessage>();
         /// <summary>
         /// Serializes CheckInitialTackleSyncComplete, which can be started from Initialize,
-        /// ViewAppearing, LoadCommand and sync messages at overlapping times.
+        /// ViewAppearing, LoadCommand, MyGearCommand and sync messages at overlapping times.
         /// </summary>
         private AsyncLock _gearSyncCheckLock = new AsyncLock();
+        private bool _isWaitingForUserGear;
         /// <summary>
         /// Starts true, so the gear is usable until a check finds the sync incomplete.
         /// </summary>
@@ -81,13 +84,33 @@
             });
         }
         
+        /// <summary>
+        /// True from the moment user gear is asked for during an incomplete sync until it opens or
+        /// the view disappears.
+        /// </summary>
+        public bool IsWaitingForUserGear
+        {
+            get => _isWaitingForUserGear;
+            private set => SetProperty(ref _isWaitingForUserGear, value);
+        }
+
         public IMvxAsyncCommand MyGearCommand
         {
             get => new MvxAsyncCommand(async () =>
             {
                 if (InitialTackleSyncIsComplete)
                 {
+                    // Drops any earlier request, so user gear does not open twice.
+                    IsWaitingForUserGear = false;
                     await ShowViewModelAsync<UserGearViewModel>();
+                }
+                else
+                {
+                    IsWaitingForUserGear = true;
+                    // Rechecks at once, in case the sync finished just before the request was
+                    // recorded. Not awaited, so the command is not held up by the featured items
+                    // load.
+                    CheckInitialTackleSyncComplete().Ignore();
                 }
             });
         }
@@ -152,6 +175,8 @@
 
         public override void ViewDisappearing()
         {
+            // A request left waiting must not pull the user out of another screen later.
+            IsWaitingForUserGear = false;
             _syncMessageListener.Unsubscribe();
 
             base.ViewDisappearing();
@@ -205,6 +230,14 @@
                 else
                 {
                     InitialTackleSyncIsComplete = true;
+                    // Opens user gear before the featured items load, so a waiting user is not
+                    // held up by the API; the flag is cleared first so it opens only once.
+                    if (IsWaitingForUserGear)
+                    {
+                        IsWaitingForUserGear = false;
+                        await ShowViewModelAsync<UserGearViewModel>();
+                    }
+
                     // Featured items load only once the sync is complete, and the listener is no
                     // longer needed after that.
                     await LoadFeaturedItems();
